The five reversal calls each carry their own copy of the same rules for reference, invoice, original reference and operator name. Authorization capture and re-auth likewise each repeat the rules for their optional original reference, bank auth code, invoice and payment token. A limit changed in one copy and missed in another would make related calls accept different input with nothing to signal it. Each of these two sets of rules should be stated once and apply to every call that uses it. Callers must notice nothing: same limits, same order of checks, same reported field names.

The reversal handlers all do the same thing after their amount checks. Each one runs eight guard calls over four text fields: Reference between 1 and 100 characters, Invoice between 1 and 200, OriginalReference between 1 and 100, and OperatorName between 1 and 50, each preceded by a check that the value is not blank. The eight lines are identical in all five handlers, so the service holds forty guard calls that express a single rule set.

Capture and re-auth have a smaller version of the same problem. Both test OriginalReference, BankAuthCode, Invoice and PaymentToken, and both check the length only when the string is not empty. The limits are 100, 50, 200 and 100 in both. The only difference between the two blocks is a comment about the limits that sits inside the bank auth code branch of the capture handler and has no counterpart in re-auth.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the invoice limit had to grow, someone would need to find it in five reversal blocks and two optional blocks, and a missed copy would still compile. The symptom would be a capture that accepts an invoice its own reversal refuses, which is an awkward thing to discover at a payment counter.

I want two private static methods in the service class, one for the required reversal fields and one for the optional authorization fields. Static fits, since neither needs the payment provider, the broadcaster or the service provider. I place them ahead of the gRPC methods in a region of their own, so a reader meets the shared rules before the handlers that call them.

The parameters are plain strings rather than a request object. The reversal handlers take several different request types, and I have no common type I can rely on that exposes these four properties. Introducing an interface would mean touching the message types, which are probably generated from the contract, and that is far too much machinery for eight guard calls. Reflection or dynamic would trade compile-time checking for nothing useful.

The cost of plain strings is that four arguments of the same type can be swapped without the compiler objecting. I accept that because each call passes the properties in the order of the parameter names, and the whole call reads on one line. It is also the one new mistake this shape makes possible, so it deserves attention in tests, which I come back to below.

The amount checks stay in each handler. They run first today, and leaving them directly above the shared call keeps them first. The amount is not a string, and pulling it in would tie the shared method to whatever type the contract uses for money. It is two lines per handler, and I would rather leave that small repetition than widen the method for it.

Field names need care. The guards receive nameof(request.Reference) and so on, which yields "Reference" with a capital letter. If I simply wrote nameof(reference) on the new parameter, the guard would receive "reference", and whatever text it builds for the caller would probably change. So the shared methods take the names from the request types, for example nameof(SaleReversalRequest.Reference) and nameof(AuthorizationCaptureRequest.BankAuthCode). Those are the same compile-time strings the handlers pass now, and since every reversal type spells the four properties alike, one type can supply them for all.

Order matters too, because the first failing guard presumably decides which error the client sees. For reversals it has to remain Reference, Invoice, OriginalReference, OperatorName, with the blank check before the length check on each. For the optional fields it has to remain OriginalReference, BankAuthCode, Invoice, PaymentToken. In capture the shared call goes exactly where the four blocks stand, so it still follows the tip check and precedes the basket details check. In re-auth it also comes before the basket check.

Take a reversal with a valid amount, a Reference of "R1", an Invoice of 201 characters and good values elsewhere. Under the present lines the two Reference checks run, the blank check on Invoice runs, and then the length guard is called with that value, 1, 200 and "Invoice". Under the new lines the handler passes the four strings on and the same guard is called with the same value, the same bounds and the same name. If Reference were blank as well, the guard for "Reference" would be reached first in both cases.

Now take a capture with an empty OriginalReference and a BankAuthCode of 60 characters. Today the empty string skips its length check and the bank auth code goes to the guard with 1, 50 and "BankAuthCode". The shared method keeps the same IsNullOrEmpty test, so the empty value is still skipped and the guard gets the same arguments. A value of one space is not empty, so it still reaches the length check and is judged there as a string of one character. I deliberately do not tighten that to a whitespace test, because it could refuse something that callers send today.

I considered going further and building one method for every handler that checks a reference and an operator name. I decide against it, because the reversals check invoice and original reference between those two, so a method covering only the common pair would either reorder the checks or have to be split in half. Two methods that each match one complete, contiguous block keep the behaviour easy to verify. I also keep the numeric limits as literals inside them, since each limit now stands beside the field it governs and named constants would add indirection while removing only some repeated numbers, such as the invoice limit of 200 that both methods state.

The comment about bank auth code, invoice and payment token limits belongs with the rules, so it moves into the shared optional method, where it covers both callers. Beyond that, the handlers need nothing else: the region markers around validation remain, and so does the blank line between the guards and the end of the region. One thing I should still check is whether GrpcGuard looks at the calling member in any way. Given that it is handed an explicit name each time, that is unlikely, and a stack trace with one more frame is probably the only internal difference.

Tests should pin the boundaries and the wiring at every handler. For each reversal, a Reference and an OriginalReference of 100 characters, an Invoice of 200 and an OperatorName of 50 should pass, and one character more in each should fail naming that field. An Invoice of 150 characters with a short Reference is useful, because it would fail if the two arguments were swapped. For capture and re-auth, all four optional fields left empty should pass, and each one over its limit should fail on its own. A request with two bad fields, asserting which one is named, would hold the order in place.

@@ -81,6 +81,58 @@
         /// and every store-to-GPS step in the handlers below.
         /// </summary>
         private GpsPaymentProvider GlobalPaymentsProvider => this.serviceProvider.GetService<GpsPaymentProvider>();
+
+        #region Shared Request Validation
+
+        /// <summary>
+        /// Holds the text-field rules common to all reversal requests. The values arrive as plain
+        /// strings because the reversal handlers take different request types; each handler checks
+        /// its own amount before calling this.
+        /// </summary>
+        private static void ValidateReversalFields(string reference, string invoice, string originalReference, string operatorName)
+        {
+            // Every reversal request spells these properties alike, so one request type supplies
+            // the field names handed to the guards.
+            GrpcGuard.IsNotNullOrWhiteSpace(reference, nameof(SaleReversalRequest.Reference));
+            GrpcGuard.HasLengthInRange(reference, 1, 100, nameof(SaleReversalRequest.Reference));
+            GrpcGuard.IsNotNullOrWhiteSpace(invoice, nameof(SaleReversalRequest.Invoice));
+            GrpcGuard.HasLengthInRange(invoice, 1, 200, nameof(SaleReversalRequest.Invoice));
+            GrpcGuard.IsNotNullOrWhiteSpace(originalReference, nameof(SaleReversalRequest.OriginalReference));
+            GrpcGuard.HasLengthInRange(originalReference, 1, 100, nameof(SaleReversalRequest.OriginalReference));
+            GrpcGuard.IsNotNullOrWhiteSpace(operatorName, nameof(SaleReversalRequest.OperatorName));
+            GrpcGuard.HasLengthInRange(operatorName, 1, 50, nameof(SaleReversalRequest.OperatorName));
+        }
+
+        /// <summary>
+        /// Holds the rules for the optional text fields shared by authorization capture and
+        /// re-auth. An empty value means the field was not supplied and skips its length check.
+        /// </summary>
+        private static void ValidateOptionalAuthorizationFields(string originalReference, string bankAuthCode, string invoice, string paymentToken)
+        {
+            if (!string.IsNullOrEmpty(originalReference))
+            {
+                GrpcGuard.HasLengthInRange(originalReference, 1, 100, nameof(AuthorizationCaptureRequest.OriginalReference));
+            }
+
+            // Bank auth code is limited to 50 characters, invoice to 200 and payment token to
+            // 100, matching the limits used elsewhere in this service.
+            if (!string.IsNullOrEmpty(bankAuthCode))
+            {
+                GrpcGuard.HasLengthInRange(bankAuthCode, 1, 50, nameof(AuthorizationCaptureRequest.BankAuthCode));
+            }
+
+            if (!string.IsNullOrEmpty(invoice))
+            {
+                GrpcGuard.HasLengthInRange(invoice, 1, 200, nameof(AuthorizationCaptureRequest.Invoice));
+            }
+
+            if (!string.IsNullOrEmpty(paymentToken))
+            {
+                GrpcGuard.HasLengthInRange(paymentToken, 1, 100, nameof(AuthorizationCaptureRequest.PaymentToken));
+            }
+        }
+
+        #endregion
 
         #region Grpc Methods
 
@@ -372,14 +424,7 @@
 
             GrpcGuard.IsNotNull(request.TransactionAmount, nameof(request.TransactionAmount));
             GrpcGuard.IsGreaterThanZero(request.TransactionAmount, nameof(request.TransactionAmount));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Reference, nameof(request.Reference));
-            GrpcGuard.HasLengthInRange(request.Reference, 1, 100, nameof(request.Reference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Invoice, nameof(request.Invoice));
-            GrpcGuard.HasLengthInRange(request.Invoice, 1, 200, nameof(request.Invoice));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OriginalReference, nameof(request.OriginalReference));
-            GrpcGuard.HasLengthInRange(request.OriginalReference, 1, 100, nameof(request.OriginalReference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OperatorName, nameof(request.OperatorName));
-            GrpcGuard.HasLengthInRange(request.OperatorName, 1, 50, nameof(request.OperatorName));
+            ValidateReversalFields(request.Reference, request.Invoice, request.OriginalReference, request.OperatorName);
 
             #endregion
 
@@ -400,14 +445,7 @@
 
             GrpcGuard.IsNotNull(request.TransactionAmount, nameof(request.TransactionAmount));
             GrpcGuard.IsGreaterThanZero(request.TransactionAmount, nameof(request.TransactionAmount));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Reference, nameof(request.Reference));
-            GrpcGuard.HasLengthInRange(request.Reference, 1, 100, nameof(request.Reference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Invoice, nameof(request.Invoice));
-            GrpcGuard.HasLengthInRange(request.Invoice, 1, 200, nameof(request.Invoice));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OriginalReference, nameof(request.OriginalReference));
-            GrpcGuard.HasLengthInRange(request.OriginalReference, 1, 100, nameof(request.OriginalReference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OperatorName, nameof(request.OperatorName));
-            GrpcGuard.HasLengthInRange(request.OperatorName, 1, 50, nameof(request.OperatorName));
+            ValidateReversalFields(request.Reference, request.Invoice, request.OriginalReference, request.OperatorName);
 
             #endregion
 
@@ -504,27 +542,7 @@
                 GrpcGuard.IsGreaterThanOrEqualToZero(request.TipAmount, nameof(request.TipAmount));
             }
 
-            if (!string.IsNullOrEmpty(request.OriginalReference))
-            {
-                GrpcGuard.HasLengthInRange(request.OriginalReference, 1, 100, nameof(request.OriginalReference));
-            }
-
-            if (!string.IsNullOrEmpty(request.BankAuthCode))
-            {
-                // Bank auth code is limited to 50 characters, invoice to 200 and payment token to
-                // 100, matching the limits used elsewhere in this service.
-                GrpcGuard.HasLengthInRange(request.BankAuthCode, 1, 50, nameof(request.BankAuthCode));
-            }
-
-            if (!string.IsNullOrEmpty(request.Invoice))
-            {
-                GrpcGuard.HasLengthInRange(request.Invoice, 1, 200, nameof(request.Invoice));
-            }
-
-            if (!string.IsNullOrEmpty(request.PaymentToken))
-            {
-                GrpcGuard.HasLengthInRange(request.PaymentToken, 1, 100, nameof(request.PaymentToken));
-            }
+            ValidateOptionalAuthorizationFields(request.OriginalReference, request.BankAuthCode, request.Invoice, request.PaymentToken);
 
             if (request.TransactionBasketDetails != null)
             {
@@ -555,25 +573,7 @@
             GrpcGuard.IsNotNullOrWhiteSpace(request.OperatorName, nameof(request.OperatorName));
             GrpcGuard.HasLengthInRange(request.OperatorName, 1, 50, nameof(request.OperatorName));
 
-            if (!string.IsNullOrEmpty(request.OriginalReference))
-            {
-                GrpcGuard.HasLengthInRange(request.OriginalReference, 1, 100, nameof(request.OriginalReference));
-            }
-
-            if (!string.IsNullOrEmpty(request.BankAuthCode))
-            {
-                GrpcGuard.HasLengthInRange(request.BankAuthCode, 1, 50, nameof(request.BankAuthCode));
-            }
-
-            if (!string.IsNullOrEmpty(request.Invoice))
-            {
-                GrpcGuard.HasLengthInRange(request.Invoice, 1, 200, nameof(request.Invoice));
-            }
-
-            if (!string.IsNullOrEmpty(request.PaymentToken))
-            {
-                GrpcGuard.HasLengthInRange(request.PaymentToken, 1, 100, nameof(request.PaymentToken));
-            }
+            ValidateOptionalAuthorizationFields(request.OriginalReference, request.BankAuthCode, request.Invoice, request.PaymentToken);
 
             if (request.TransactionBasketDetails != null)
             {
@@ -599,14 +599,7 @@
 
             GrpcGuard.IsNotNull(request.TransactionAmount, nameof(request.TransactionAmount));
             GrpcGuard.IsGreaterThanZero(request.TransactionAmount, nameof(request.TransactionAmount));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Reference, nameof(request.Reference));
-            GrpcGuard.HasLengthInRange(request.Reference, 1, 100, nameof(request.Reference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Invoice, nameof(request.Invoice));
-            GrpcGuard.HasLengthInRange(request.Invoice, 1, 200, nameof(request.Invoice));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OriginalReference, nameof(request.OriginalReference));
-            GrpcGuard.HasLengthInRange(request.OriginalReference, 1, 100, nameof(request.OriginalReference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OperatorName, nameof(request.OperatorName));
-            GrpcGuard.HasLengthInRange(request.OperatorName, 1, 50, nameof(request.OperatorName));
+            ValidateReversalFields(request.Reference, request.Invoice, request.OriginalReference, request.OperatorName);
 
             #endregion
 
@@ -627,14 +620,7 @@
 
             GrpcGuard.IsNotNull(request.TransactionAmount, nameof(request.TransactionAmount));
             GrpcGuard.IsGreaterThanZero(request.TransactionAmount, nameof(request.TransactionAmount));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Reference, nameof(request.Reference));
-            GrpcGuard.HasLengthInRange(request.Reference, 1, 100, nameof(request.Reference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Invoice, nameof(request.Invoice));
-            GrpcGuard.HasLengthInRange(request.Invoice, 1, 200, nameof(request.Invoice));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OriginalReference, nameof(request.OriginalReference));
-            GrpcGuard.HasLengthInRange(request.OriginalReference, 1, 100, nameof(request.OriginalReference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OperatorName, nameof(request.OperatorName));
-            GrpcGuard.HasLengthInRange(request.OperatorName, 1, 50, nameof(request.OperatorName));
+            ValidateReversalFields(request.Reference, request.Invoice, request.OriginalReference, request.OperatorName);
 
             #endregion
 
@@ -655,14 +641,7 @@
 
             GrpcGuard.IsNotNull(request.TransactionAmount, nameof(request.TransactionAmount));
             GrpcGuard.IsGreaterThanZero(request.TransactionAmount, nameof(request.TransactionAmount));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Reference, nameof(request.Reference));
-            GrpcGuard.HasLengthInRange(request.Reference, 1, 100, nameof(request.Reference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.Invoice, nameof(request.Invoice));
-            GrpcGuard.HasLengthInRange(request.Invoice, 1, 200, nameof(request.Invoice));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OriginalReference, nameof(request.OriginalReference));
-            GrpcGuard.HasLengthInRange(request.OriginalReference, 1, 100, nameof(request.OriginalReference));
-            GrpcGuard.IsNotNullOrWhiteSpace(request.OperatorName, nameof(request.OperatorName));
-            GrpcGuard.HasLengthInRange(request.OperatorName, 1, 50, nameof(request.OperatorName));
+            ValidateReversalFields(request.Reference, request.Invoice, request.OriginalReference, request.OperatorName);
 
             #endregion
 
